The title screen keeps acting after it has already handed control to another scene. Once Start or Load has asked the game to switch scenes, or Exit has asked it to quit, the state never moves on. Any later update repeats the work: a new game is built again, the save file is read again, or the exit is requested again. Escape can also still turn a switch that is already under way into a quit. The scene should request its switch or exit exactly once and then ignore the intro logic and Escape until it is replaced.

The scene is a small state machine driven from `Update`. The S, L and Escape key handlers and the start-button click only move `state` around, and the real work happens on the next update. In `State.Start` the update runs `cem.Update`, builds a `MainScene` and passes it to `Game.Switch`. In `State.Load` it calls `MainScene.LoadFromFile()` and switches if that returns a scene, otherwise it falls back to `State.Title`. In `State.Exit` it calls `Game.Exit()`. None of these three cases changes `state` after it succeeds. The scene stays in Start, Load or Exit for as long as `Update` keeps being called on it.

The trouble is that the code quietly assumes the very first call to `Game.Switch` or `Game.Exit` stops this scene from being updated at once. If the game loop finishes the current frame first, which is likely when a scene switches itself from inside its own `Update`, the assumption fails. The same is true if another `Update` runs before the new scene takes over, or if exit is only a request that the loop honours later. In any of those cases the Start case builds a second `MainScene` and calls `Game.Switch` with it. The Load case reads the save file again and switches again, and the Exit case calls `Game.Exit()` again. Nothing in these lines guards against that, and I would rather the scene be correct whether or not the switch is immediate.

Here is a concrete run under the present lines. The player presses Space during the splash, which lands in `State.Title` with the button enabled, and then presses S, which sets `State.Start`. Update one builds a `MainScene` and calls `Game.Switch`. If the loop then calls `Update` on this scene once more before the swap, update two builds a second `MainScene` and calls `Game.Switch` with that one too. That means two full game setups and two switch requests for one key press. With L the repeat is worse, because every extra update reads the save file from disk again.

Escape has a related gap. `OnKeyDown` sets `State.Exit` from any state, and the comment in the Exit case says so on purpose, so that Escape ends the game even during the intro. But "any state" also covers the moment after Start or Load has already asked for a switch. An Escape that arrives then sets Exit, and the next update calls `Game.Exit()` while a switch to the main scene is probably still pending. The player ends up asking for two incompatible things, and which one wins depends on timing inside the game loop rather than on anything this scene decides.

The fix I want is a terminal state that means "this scene has handed over". I will add `Leaving` at the end of the enum. The Start case sets it right after building the scene and just before `Game.Switch`. The Load case sets it only when `LoadFromFile` returned a scene, just before switching. The Exit case sets it just before `Game.Exit()`. A new `Leaving` case in `Update` does nothing at all. It does not call `cem.Update`, because the controls no longer need animating once the scene is on its way out.

Adding it at the end of the enum matters for one subtle reason. `state` is never assigned in `Load`, so the scene relies on the field defaulting to the first enum value, `SplashIn`. The doc comment on the field says exactly that. Putting `Leaving` anywhere before `SplashIn` would silently change where the intro starts. At the end it leaves every existing value's position untouched.

I set `Leaving` before the call to `Game.Switch` or `Game.Exit` rather than after. If the switch happens to be immediate and reaches back into this scene somehow, for instance by disposing it or by firing input while the new scene loads, the scene already reads as departed and will not act again. The cost is that if `Game.Switch` throws, the scene stays in `Leaving` instead of retrying every frame. I think that is better than looping on a failing switch, and the exception still propagates exactly as it does today.

For Escape, I will let `OnKeyDown` move to `Exit` only when the state is not `Leaving`. Every state that can reach Exit today still can, including the intro states, Title, Start and Load. That keeps "Escape ends the game, even mid-intro" intact. The only new refusal is for a scene that has already requested its switch or exit. In the Exit-then-Leaving case, ignoring a second Escape is exactly right, because quitting has already been asked for.

I considered the narrower option of guarding only the Start case with a boolean such as "already switched". The code itself suggests a state instead. Every other phase of this screen is already an enum value, and Load and Exit share the same flaw. One extra state covers all three cases and the Escape check with a single comparison, and it stays readable next to the existing cases. A separate flag would run alongside `state` and could drift out of agreement with it.

I also looked at the mouse path. `OnMouseDown` and `OnMouseUp` still forward to `cem`, but `OnStartButtonClick` and `OnLoadButtonClick` only act when the state is `Title`. A click after `Leaving` therefore already does nothing, and no change is needed there. The S and L keys are likewise gated on `Title`, and so is Space, which only acts during the intro states. None of them can pull the scene back out of `Leaving`.

Two edge cases need attention. First, a failed load must still return to the title exactly as now. `LoadFromFile` returning null keeps the `state = State.Title` branch untouched, so the player can press L again or press S. Second, the Start case keeps its `cem.Update(input, elapsed)` call before building the scene, so the frame that triggers the switch behaves the same way it does today. The only difference is what later frames do.

Several comments need mending. The header says Escape in any state ends the game, and the Exit case comment says Escape reaches it from any state. Both become false once `Leaving` refuses Escape, so I will qualify them to say the scene no longer responds once it is handing over. The Start case comment will also mention that the switch is requested only once. The new enum value gets a short comment explaining it is terminal.

Callers are unaffected in what they rely on. The game constructs `StartScene` directly at startup and again after the ending scene. The test helper drives it with Space followed by S and checks it is in `StartScene` first. That path goes SplashIn to Title to Start, and on the next update it makes one `Game.Switch` call with a `MainScene`, as before. The only difference is that a second update no longer repeats it.

A test should pin this down by bringing the scene to the title with Space, pressing S, and running `Update` twice. `Game.Switch` should be called exactly once with a `MainScene`. A second test presses Escape after the first update and checks that the game does not exit and that the switch still goes through. A third test presses L with no save file present and checks that the scene returns to the title and still accepts S. A fourth test presses Escape during the splash and checks that `Game.Exit()` is called once and not again on the next update.

@@ -3,7 +3,9 @@
  * fades in, and then the title and start button appear. Load builds the textures and registers the
  * background, title and button with a ControlEventManager, which the mouse handlers and each
  * update feed. In the Title state, the S key or a click on the button starts a new game and L
- * loads a saved one. Escape in any state ends the game, and Space skips the intro.
+ * loads a saved one. Escape in any state ends the game, and Space skips the intro. Once the scene
+ * has asked for a scene switch or for the game to end it waits in the Leaving state, does nothing
+ * more on update and no longer responds to Escape.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
 			Start,
 			Load,
 			Exit,
+			// Terminal: the switch or exit has been requested once and the scene only waits to
+			// be replaced. It stays last so SplashIn remains the default value.
+			Leaving,
 		}
 
 		private const int TITLE_LEFT = 175;
@@ -105,24 +110,33 @@
 				} break;
 				case State.Start: {
 					// A click or the S key only changes the state, and the scene switch happens
-					// here on the next update.
+					// here on the next update. The new scene is built and handed over only once;
+					// later updates find the scene in Leaving and do nothing.
 					cem.Update(input, elapsed);
 					MainScene scene = new MainScene();
+					state = State.Leaving;
 					Game.Switch(scene);
 				}
 				break;
 				case State.Exit: {
-					// Escape reaches this from any state, including during the intro.
+					// Escape reaches this from any state except Leaving, including during the
+					// intro. The exit is requested only once.
+					state = State.Leaving;
 					Game.Exit();
 				} break;
 				case State.Load: {
 					// Without a saved game the title stays as it is.
 					MainScene scene = MainScene.LoadFromFile();
 					if (scene != null) {
+						state = State.Leaving;
 						Game.Switch(scene);
 					} else {
 						state = State.Title;
 					}
+				} break;
+				case State.Leaving: {
+					// The switch or exit has already been requested; nothing is left to do
+					// until this scene is replaced.
 				} break;
 			}
 		}
@@ -187,7 +201,11 @@
 					}
 				} break;
 				case Keys.Escape: {
-					state = State.Exit;
+					// Once the scene is leaving, Escape can no longer turn a pending switch
+					// into a quit or request the exit a second time.
+					if (state != State.Leaving) {
+						state = State.Exit;
+					}
 				} break;
 			}
 		}
